When a save file can't be opened at the moment the save browser refreshes, for instance because another program holds it locked, the browser lists it as "Corrupted JSON: IOException". It then remembers that verdict for as long as the file's write time and length stay the same. A perfectly good save therefore stays incompatible after the lock is gone. A file that could not be read should be described as unreadable, not corrupted, and should be tried again on each refresh. Saves that were really read and found corrupt or foreign should keep being remembered, as should good ones.

The list refresh mixes up two different facts. One is what a save contains, which can only change when the file changes. The other is whether the file could be opened at one particular moment, which can change while the file itself does not. Today both end up in the same remembered entry.

The path is short. BuildSaveListEntry reads the text with File.ReadAllText inside the same try block that parses it, and its own summary says that any read or parse exception turns into a "Corrupted JSON" reason. The entry that comes back looks like any other incompatible one. RefreshSaveFileList then stores it in saveListEntryCache with the file's LastWriteTimeUtc and Length, without asking how it came about.

The cache is checked against write time and length, and that is a sound test for content. Releasing a lock touches neither value. Once the failure is stored, the next refresh finds a matching row, reuses the old entry and never opens the file again. The user sees a healthy save marked as corrupted, and refreshing the browser does not help.

Take a valid save of 2048 bytes, last written at 10:00, that another program holds exclusively during the first refresh. At present ReadAllText throws an IOException, the entry gets the reason "Corrupted JSON: IOException", and a row is stored with 10:00 and 2048. The lock goes away and the user refreshes. The time is still 10:00 and the length still 2048, so the row is reused and the save stays incompatible.

With the change, the first refresh gives the reason "Could not read file: IOException" and stores nothing. The second refresh finds no row, reads the file, parses it and lists it as compatible. From then on it is cached like any other save. The wrong answer lasts only until the next refresh after the lock is released.

So the builder has to say which kind of failure it met. I move the read into its own try block ahead of the parsing, so an exception there can only mean that no content was seen. That is more reliable than sorting exception types in one shared catch, because the parsing block also marks the path through TfaApocalypse, and an exception from there should not be taken for a locked file.

The signal travels as an out parameter on an overload. Matching on the reason text in the refresh would work, but it would tie caching to a display string. BuildSaveListEntry(fileInfo) is also called from the list and layout code, so the one-argument form stays and simply forwards. That caller compiles as before and gets the same entry, apart from the new wording when the read fails. Whether it keeps results of its own still has to be checked.

I also consider not caching any incompatible entry. That would cure the symptom, but a folder with many foreign or truly broken files would have all of them read and parsed on every refresh, which is the cost the cache exists to avoid. Those verdicts come from content that was actually seen, so write time and length remain a fair test for them.

Opening the file with a more permissive share mode is another thought. It would get past some locks, but it could also hand the parser half of a save that is still being written. It would do nothing for a denied permission either. Accepting that a read can fail and asking again later covers every cause.

Leaving rows out of the cache has a consequence further down. The pruning step runs only when saveListEntryCache.Count is greater than seenPaths.Count, which quietly assumes that every listed file has a row. Suppose A and B are cached, then B is deleted and a new file C appears but is locked. The cache holds A and B, the scan has seen A and C, and 2 > 2 is false, so the row for B would survive.

I therefore count the unreadable files and add that number to the left side. In the same example 2 + 1 > 2 is true, and the row for B is considered for removal. For the sum to be exact, an unreadable file must not have a row of its own, so the refresh also removes any older row for that path. Such a row would carry an outdated time or length anyway, since a matching one would have been reused without a read.

An unreadable file still appears in the list, as it does today, because hiding it would make a save seem to vanish. The scan carries on to the remaining files. A file whose permissions never allow reading is tried on every refresh, but a refused open is cheap and the reason then stays accurate. A file deleted between listing and reading shows as unreadable once, and the next directory listing no longer contains it.

The reason text is the one visible change apart from the recovery itself. The exception type name stays at the end, since it helps tell a lock from a permission problem. Malformed text still gives "Corrupted JSON" with its type name, because parsing remains in the original block. The comments that describe the cache and the failure reasons need to follow, or they would state the old behaviour.

A test should hold a valid save open with FileShare.None, refresh, and expect an incompatible entry whose reason starts with "Could not read file". After closing the handle without touching the file, a second refresh should list it as compatible. A second test should keep a malformed file cached across refreshes. A third should replay the A, B and C case and check that no row for B is left.

@@ -4,7 +4,8 @@
  * keeps the save browser's file list up to date. Matching a world object first tries an exact
  * transform path and then the nearest candidate with the same normalized name inside a squared
  * radius. The list refresh reuses a cache of parsed entries keyed by full path and checked against
- * write time and length; BuildSaveListEntry also fills the save-name player cache as a side
+ * write time and length. Files that could not be read are never cached, so every refresh tries
+ * them again. BuildSaveListEntry also fills the save-name player cache as a side
  * effect. TryReadSaveEnvelope checks the format and replaces null collections, so a successful
  * read hands callers non-null lists.
  */
@@ -441,7 +442,9 @@
     /// <summary>
     /// Rebuilds saveEntries newest-first by UTC write time. Both lists are cleared first, so a
     /// missing directory leaves them empty. An exception leaves whatever was added before it, logs
-    /// it, and shows a red status for 6 seconds.
+    /// it, and shows a red status for 6 seconds. A file that cannot be read does not stop the scan:
+    /// it is listed as incompatible for now and read again by the next refresh, even when its write
+    /// time and length stay the same.
     /// </summary>
     private void RefreshSaveFileList()
     {
@@ -457,6 +460,9 @@
             }
 
             HashSet<string> seenPaths = new();
+            // Files seen in this scan that have no cache row because their content could not be
+            // read.
+            int unreadableFiles = 0;
             foreach (FileInfo file in new DirectoryInfo(saveDirectory)
                 .GetFiles(SaveFilePattern, SearchOption.TopDirectoryOnly)
                 .OrderByDescending(file => file.LastWriteTimeUtc))
@@ -475,17 +481,30 @@
                     continue;
                 }
 
-                SaveListEntry entry = BuildSaveListEntry(file);
+                SaveListEntry entry = BuildSaveListEntry(file, out bool readFailed);
+                saveEntries.Add(entry);
+
+                if (readFailed)
+                {
+                    // A lock or a denied read can go away without changing the write time or the
+                    // length, so a cached failure would hide a good save. Any older row is outdated
+                    // as well, and removing it keeps the count used for pruning below exact.
+                    saveListEntryCache.Remove(file.FullName);
+                    unreadableFiles++;
+                    continue;
+                }
+
                 // The player-name dictionary was cleared at the start of the refresh. The only
                 // value that can exist here is the one BuildSaveListEntry just stored for a
                 // compatible file, so incompatible files are cached with null names.
                 saveEntryPlayerNames.TryGetValue(file.FullName, out List<string> cachedNames);
                 saveListEntryCache[file.FullName] = (file.LastWriteTimeUtc, file.Length, entry, cachedNames);
-                saveEntries.Add(entry);
-            }
-
-            // Drop cache entries for files that no longer exist.
-            if (saveListEntryCache.Count > seenPaths.Count)
+            }
+
+            // Drop cache entries for files that no longer exist. Every seen file has a cache row
+            // unless it was unreadable, so a larger sum means there are rows for other paths.
+            // Example: rows for A and B, with A and an unreadable C on disk, give 2 + 1 > 2.
+            if (saveListEntryCache.Count + unreadableFiles > seenPaths.Count)
             {
                 // Trailing separators are trimmed on both sides so that a folder path with or
                 // without a final slash compares equal.
@@ -515,12 +534,25 @@
     /// <summary>
     /// The entry starts as incompatible with the reason "Unknown format". It becomes compatible
     /// only when pluginName matches exactly (ordinal, case-sensitive) and both metadata and a
-    /// non-empty players list exist. Any read or parse exception turns into a "Corrupted JSON"
-    /// reason with the exception type name. Blank metadata fields are filled in on the deserialized
-    /// copy only; the file is never written.
+    /// non-empty players list exist. An exception while reading the file turns into a "Could not
+    /// read file" reason, and one while parsing it into a "Corrupted JSON" reason, both with the
+    /// exception type name. Blank metadata fields are filled in on the deserialized copy only; the
+    /// file is never written.
     /// </summary>
     private SaveListEntry BuildSaveListEntry(FileInfo fileInfo)
     {
+        return BuildSaveListEntry(fileInfo, out _);
+    }
+
+    /// <summary>
+    /// Builds the same entry and also reports whether the file could be read at all. When
+    /// readFailed is true, the entry says nothing about the content of the save and must not be
+    /// kept for later refreshes. A file that was read but is corrupted, foreign or incomplete
+    /// leaves readFailed false, because that verdict holds until the file changes.
+    /// </summary>
+    private SaveListEntry BuildSaveListEntry(FileInfo fileInfo, out bool readFailed)
+    {
+        readFailed = false;
         SaveListEntry entry = new SaveListEntry
         {
             fileName = fileInfo.Name,
@@ -531,9 +563,22 @@
             incompatibilityReason = "Unknown format"
         };
 
+        // The read has its own try block so that a locked or inaccessible file is not mistaken for
+        // one with broken content.
+        string rawJson;
         try
         {
-            string rawJson = File.ReadAllText(fileInfo.FullName);
+            rawJson = File.ReadAllText(fileInfo.FullName);
+        }
+        catch (Exception ex)
+        {
+            readFailed = true;
+            entry.incompatibilityReason = $"Could not read file: {ex.GetType().Name}";
+            return entry;
+        }
+
+        try
+        {
             JObject root = JObject.Parse(rawJson);
             // Records, for this path, whether the root has a tfaApocalypse key. It runs before the
             // format check, so files from other formats are marked as well.
